Pawns handed to Remove stay in the manager until they report ready, and until then every count and presence check still sees them. A monster that is being removed but has not finished loading still counts toward its table's total and its spawn region. A departing user still makes "is anyone else here" answer yes. Spawn logic can therefore hold back a replacement, or pick the wrong least-populated region, for as long as the old pawn lingers. Callers need a way to ask for these counts and checks without the pawns already on their way out. Today's answers must stay the default.

Remove(Pawn) only appends the pawn to pawnsForRemove and clears player if it matches. The pawn stays in pawns and in pawnHash until ClearRemovedPawn finds it ready, and a pawn that is not ready is skipped and tried again next frame. While it waits, GetCurrentCount(int) counts it, and its own doc comment says so. The region overload adds it to areaCounts as long as it is local, placed and not disappearing. HasOther returns true for it if it is a foreign user pawn, and its comment says "whether ready or not". None of these queries can tell a live pawn from one that is already condemned.

This matters most for the spawn counts. Local NPCs are what the region overload tallies, and leastRegion is taken from those tallies. A queued pawn inflates its region's slot, so the next spawn may be steered away from a region that is really about to empty. HasOther has the same problem for users: a peer whose pawn is queued but not ready still counts as present.

I do not want to change the default results. The existing callers, probably the spawn code, were written against today's counting. The cleanest change is an opt-out. Each of the three queries gets a trailing optional bool, includePendingRemove, that defaults to true. Passing false skips pawns that sit in pawnsForRemove. Optional trailing parameters keep every existing call compiling and returning the same value. The region overload already takes ref parameters and a list, and a defaulted bool after areaCounts fits there without disturbing them.

To answer "is this pawn queued", I expose a small public IsPendingRemove(Pawn) that checks pawnsForRemove.Contains. Making it public lets outside code, such as FSM states, ask the same question about a single pawn instead of guessing from its state. The queue is normally short, so a linear Contains per pawn is acceptable. I considered swapping pawnsForRemove to a HashSet, but ClearRemovedPawn iterates it by index and removes from it, and reshaping that is out of scope. A separate "removed" flag on Pawn is another option, but it would live in a class this file does not own and could drift from the queue. Reading the queue directly keeps one source of truth.

The new checks go where the existing filters are. In GetCurrentCount(int) the check follows the tableIndex match. In the region overload it follows the IsDisappear check, so skipped pawns feed neither currentCount nor areaCounts, and leastRegion is then chosen from the filtered slots. In HasOther it follows the mine check. The doc comments on GetCurrentCount(int), the region overload and HasOther all describe what is counted, so each gets a sentence for the new parameter. Otherwise they would overstate what the queries include.

Two examples. Table index 7 has one live pawn and one queued pawn that is not ready. Today GetCurrentCount(7) returns 2. With includePendingRemove false it returns 1, and the default call still returns 2. For the region overload, say the live pawn sits in region 1 and the queued one in region 2. Today areaCounts becomes 0,1,1,0,0. The min scan starts at slot 1, keeps the first lowest value, and yields (SpawnRegion)3. With the flag false the counts become 0,1,0,0,0, leastRegion becomes (SpawnRegion)2, and currentCount drops from 2 to 1.

Edge cases. A player removed through Remove has player cleared but keeps mine set, and HasOther already skips mine pawns, so the flag changes nothing there. MakePawn queues an older pawn that shared a serverID. With the flag false that older pawn is skipped while its replacement counts, which is the intended view. The other callers in the program use player and IsInEscapePortalArea, which this does not touch.

A test should cover each query. It should queue a not-ready pawn and check the count with the default and with false. It should also check that leastRegion moves in the two-region case above. Once ClearRemovedPawn runs on a ready pawn, both modes should agree again.

@@ -147,6 +147,14 @@
 			this.player = null;
 	}
 	
+	/// <summary>
+	/// True while the pawn is queued by Remove and not yet destroyed by ClearRemovedPawn.
+	/// </summary>
+	public bool IsPendingRemove(Pawn pawn)
+	{
+		return this.pawnsForRemove.Contains(pawn);
+	}
+	
 	public void ClearRemovedPawn()
 	{
 		for (int i = this.pawnsForRemove.Count - 1; i >= 0; --i)
@@ -180,24 +188,28 @@
 	}
 	
 	/// <summary>
-	/// Counts every pawn with this table index, including ones queued for removal.
+	/// Counts every pawn with this table index; pawns queued for removal are included unless
+	/// includePendingRemove is false.
 	/// </summary>
-	public int GetCurrentCount(int tableIndex)
+	public int GetCurrentCount(int tableIndex, bool includePendingRemove = true)
 	{
 		int currentCount = 0;
 		for (int i = 0; i < this.pawns.Count; ++i)
 		{
 			if (this.pawns[i].tableIndex != tableIndex)
 				continue;
+			if (includePendingRemove == false && this.IsPendingRemove(this.pawns[i]) == true)
+				continue;
 			currentCount++;
 		}
 		return currentCount;
 	}
 	
-	public void GetCurrentCount(int tableIndex, ref int currentCount, ref SpawnRegion leastRegion, List<int> areaCounts)
+	public void GetCurrentCount(int tableIndex, ref int currentCount, ref SpawnRegion leastRegion, List<int> areaCounts, bool includePendingRemove = true)
 	{
 		// Counts only local, visible pawns placed in a region; areaCounts is indexed directly by
-		// (int)spawnRegion, and its five slots fit values 0 to 4.
+		// (int)spawnRegion, and its five slots fit values 0 to 4. Pawns queued for removal count
+		// as well unless includePendingRemove is false.
 		currentCount = 0;
 		leastRegion = SpawnRegion.RegionA;
 		areaCounts.Clear();
@@ -221,6 +233,9 @@
 			if( pawn.IsDisappear() == true ) {
 				continue;
 			}
+			if( includePendingRemove == false && this.IsPendingRemove(pawn) == true ) {
+				continue;
+			}
 
 			areaCounts[ (int)pawn.spawnRegion ] += 1;
 			currentCount++;
@@ -238,14 +253,17 @@
 		}
 	}
 	
-	public bool HasOther()
-	{
-		// True when any user pawn other than the local one is present, whether ready or not.
+	public bool HasOther(bool includePendingRemove = true)
+	{
+		// True when any user pawn other than the local one is present, whether ready or not;
+		// pawns queued for removal count too unless includePendingRemove is false.
 		for (int i = 0; i < this.pawns.Count; ++i)
 		{
 			if( this.pawns[i].IsUser() == false )
 				continue;
 			if (this.pawns[i].mine == true)
+				continue;
+			if (includePendingRemove == false && this.IsPendingRemove(this.pawns[i]) == true)
 				continue;
 			return true;
 		}
